The web-service connection migration can lose data. A stored inheritance level that fails to load is silently skipped, and the stored model is then deleted anyway. An error while loading the new connection also surfaces only after that deletion. Running the migration again after a partial failure wraps models that already sit under their connection a second time.

We want a model's stored data left alone until all its levels are read and its connection is loaded, with any error returned. Already migrated models, models with nothing stored and models without a parent should be left as they are.

The migration takes every ModeleFichier whose TypeConnexion is WebService, reads its stored levels into listeGroupesModele, deletes the stored model through SupprimerItemProjet, then builds a ConnexionWebService and places the model under it. Once the deletion succeeds, the in-memory groups are what the rest of the work is rebuilt from. So whatever is wrong with those groups has to be discovered before the deletion, and today it is not.

The first hole is in the reading loop. It only acts when ret.IsOperationReussie is true and has no branch for failure, so an unreadable level simply goes missing from the list. Nothing afterwards compares the number of groups with the number of levels. Take a model whose GetNiveauHeritage() is 2, where levels 0 and 2 load and level 1 fails. Under the present lines the list holds two groups, the stored model is deleted, and it is rebuilt from levels 0 and 2 with no sign that level 1 was ever there.

With the new lines the same model stops the migration at i equal to 1, and the error from ChargerModele is what the method returns. SupprimerItemProjet is never reached for that model, so its stored levels stay where they are and a later run can try again. An empty level is a different matter: the load succeeded and there is nothing to keep, so skipping it remains right.

The extreme form of the same hole is a model for which no level yields anything. Today the list is empty, the deletion still goes ahead, and both the connection and the model go through a hydration loop that runs zero times. The model is not even marked as modified, since that happens inside the loop. I leave such a model untouched and go on to the next one. It is not a failure to report, because every read succeeded; there is just nothing to rebuild from.

The second hole is the order of work. The connection is created after the deletion, and charged after the model has been taken out of its parent's list and put under the connection. If Charger on the connection fails, the method returns with the stored model gone, the tree already rearranged and the project not yet saved for that model. Nothing about charging the connection needs the deletion to have happened: it reads from groups already in memory.

So I create and charge the connection ahead of SupprimerItemProjet, while it is still a free-standing object that belongs to no list. A failure then returns before any storage or list is touched. I keep its own sequence of calls as it stands: InitialiserItem, GenererEtModifierId, the two flags, then for each level Charger followed by restoring the name and identifier. The stored connection data may overwrite both, so resetting them after each level still matters.

This does split one loop into two. Today each level charges the connection and then the model; afterwards the connection goes through all its levels first, and the model follows once it has been moved. The web-service group is taken out of each level's data for the connection and has to be put back in that first loop, so that the model still loads from the complete group. The hydratationFull choice depends on the SerHeritageSave marker in modeleDico, and each loop evaluates it for its own Charger call. If the model's Charger consults its parent while loading, it now finds the connection with its final values, which is probably harmless but worth checking.

I consider charging the model before the deletion too, and decide against it. The model is then still under its old parent, and its loading probably expects the connection above it. Charging it early would also alter an object that is live in the project, which a failure would leave half changed. A failure of the model's own Charger therefore still comes after the deletion, as it does today, and I would rather say so than pretend the whole operation is atomic.

The third hole shows up on a second run. The selection looks only at TypeConnexion, and the model is charged from data that includes the web-service group, so it probably still reports WebService after being migrated. Say a model named Ventes sits in a folder named Rapports. After one run the tree is Rapports, then a connection bearing the prefixed name, then Ventes. If a later model fails and the migration is run again, the present lines select Ventes once more and create another connection inside the first one.

Excluding models whose Parent is already a ConnexionWebService closes that. Because the project is saved after each model, a run that stops at the third model leaves the first two under their connections, and the next run passes over them and resumes at the third. The state of the tree is enough to decide this, so I need no marker in the stored project and the saved format stays out of the matter.

The same selection excludes a model with no parent. The current code removes it with a null-conditional access and then dereferences Parent with the null-forgiving operator, so such a model would throw, and would do so after its stored data had been deleted. There is no list for the connection to join, hence nothing sensible to migrate. Filtering it out up front fits the rule that nothing is deleted unless the move can be carried out.

I keep the existing habit of returning at the first failure instead of collecting errors and going on. One consequence is that a model with a permanently unreadable level holds up those after it until it is repaired, which I prefer to losing a level quietly. What still has to be checked is whether the service reports a level that was never stored as a failure or as an empty group. If it is a failure, that case would need to be told apart from a real read error.

The administrator client calls MigrationConnexionWebService as a bare statement, so on that line the returned error goes nowhere. The signature and return type stay as they are, so that call continues to compile, and it benefits from the data being kept even if it ignores the reason. Whether the error should reach the user there is a separate question. I also leave the EnregistrerProjet call alone, whose outcome this method does not look at.

A test should use a substitute service with a model of three levels. With level 1 failing, it should assert that the error comes back, that no deletion is requested and that the model is still in its parent's list. Further cases are a connection whose Charger fails, with the same assertions; a model with only empty levels, which stays put while the next one migrates; and two consecutive runs, after which exactly one connection stands above the model. A plain successful run should confirm that the model ends up under a connection with the prefixed name and that every non-empty level is charged in order.

@@ -178,45 +178,52 @@
 
 #if NOYAU_AUTRE_VERSION
         /// <summary>
-        /// For each web-service file model, every inheritance level is read back before the model
-        /// is deleted, because the stored data is gone once SupprimerItemProjet succeeds. The model
-        /// is then re-parented under a new ConnexionWebService item and both are rehydrated from
-        /// those saved groups. The first failing step returns at once, and models already migrated
-        /// stay migrated.
+        /// For each web-service file model, every inheritance level is read back and the new
+        /// ConnexionWebService item is loaded from it before the model is deleted, because the
+        /// stored data is gone once SupprimerItemProjet succeeds. The model is then re-parented
+        /// under the connection and rehydrated from the same groups. The first failing step returns
+        /// at once. Models already migrated stay migrated, and a later run passes over them.
         /// </summary>
         protected override IRetourAvecErreur MigrationConnexionWebService(Projet projet)
         {
             // ToList snapshots the matching models so that moving them between parent lists below
             // does not change the sequence being enumerated.
-            foreach (var modeleFichier in projet.EnumererItemsProjetEtDataWareHouse().OfType<ModeleFichier>().Where(modele => modele.TypeConnexion == EnumTypeConnection.WebService).ToList())
+            // A model already under a ConnexionWebService was migrated by an earlier run, and a
+            // model without a parent has no list for the connection to join. Both are left alone.
+            var modelesAMigrer = projet.EnumererItemsProjetEtDataWareHouse()
+                                       .OfType<ModeleFichier>()
+                                       .Where(modele => modele.TypeConnexion == EnumTypeConnection.WebService)
+                                       .Where(modele => modele.Parent is not null and not ConnexionWebService)
+                                       .ToList();
+
+            foreach (var modeleFichier in modelesAMigrer)
             {
                 var listeGroupesModele = new List<GroupePersistantDico>();
 
                 var path = modeleFichier.GetPathDossier(false);
                 // Levels run from 0 up to and including GetNiveauHeritage(), so a level of 2 reads
-                // three stored versions. Failed or empty loads are skipped, not treated as errors.
+                // three stored versions. Empty levels are skipped. A level that cannot be read
+                // stops the migration while the stored model is still there.
                 for (var i = 0; i <= modeleFichier.InfoExtension.Heritage.GetNiveauHeritage(); i++)
                 {
                     var ret = _ServicePersistanceMySystem.ChargerModele(path, modeleFichier.GetNomOriginal(), i);
-                    if (ret.IsOperationReussie)
-                    {
-                        var groupePersistant = ret.Retour;
-                        if (!groupePersistant.IsEmpty())
-                        {
-                            listeGroupesModele.Add(groupePersistant.ToGroupePersistantDico());
-                        }
-                    }
-                }
-
-                // Deletion must come after all levels are read and before the model is moved, so
-                // the later save does not find the old entry.
-                var retourSuppression = SupprimerItemProjet(modeleFichier, modeleFichier.Nom, true);
-                if (!retourSuppression.IsOperationReussie)
-                {
-                    return retourSuppression;
-                }
-                modeleFichier.Parent?.Liste.Remove(modeleFichier);
-                modeleFichier.Parent!.IsModified = true;
+                    if (!ret.IsOperationReussie)
+                    {
+                        return ret;
+                    }
+
+                    var groupePersistant = ret.Retour;
+                    if (!groupePersistant.IsEmpty())
+                    {
+                        listeGroupesModele.Add(groupePersistant.ToGroupePersistantDico());
+                    }
+                }
+
+                // With nothing stored, the model could not be rebuilt after a deletion.
+                if (listeGroupesModele.Count == 0)
+                {
+                    continue;
+                }
 
                 // The connection item takes the model's name with a fixed prefix in front, and
                 // that name is kept after each Charger call below.
@@ -228,6 +235,40 @@
                 projet.GenererEtModifierId(connexionWebServiceModeleToSave, true);
                 connexionWebServiceModeleToSave.IsModified = true;
                 connexionWebServiceModeleToSave.IsCharged = true;
+
+                // The connection is loaded before anything is deleted or moved, so a failure here
+                // leaves the stored model and the project's lists as they were.
+                foreach (var modeleDico in listeGroupesModele)
+                {
+                    // The web-service connection group is taken out of the model's data for the
+                    // connection item, then put back for the model's own loading further down.
+                    var groupeDico = modeleDico.GetGroupeDicoAndRemove(Champ.SerConnexionWebService);
+                    // A level saved with the SerHeritageSave marker is loaded without full
+                    // hydration. Any other level is loaded in full.
+                    var retourErreur = connexionWebServiceModeleToSave.Charger(groupeDico, hydratationFull: !modeleDico.Contains(GroupeFieldBase.Message.SerHeritageSave));
+                    if (!retourErreur.IsOperationReussie)
+                    {
+                        return retourErreur.ToRetourAvecErreur();
+                    }
+
+                    // Charger may overwrite the name and identifier from stored data, so both are
+                    // set again after each level.
+                    connexionWebServiceModeleToSave.Nom = nouveauNom;
+                    projet.GenererEtModifierId(connexionWebServiceModeleToSave, true);
+
+                    modeleDico.Add(groupeDico);
+                }
+
+                // Deletion must come after the connection is loaded and before the model is moved,
+                // so the later save does not find the old entry.
+                var retourSuppression = SupprimerItemProjet(modeleFichier, modeleFichier.Nom, true);
+                if (!retourSuppression.IsOperationReussie)
+                {
+                    return retourSuppression;
+                }
+                modeleFichier.Parent?.Liste.Remove(modeleFichier);
+                modeleFichier.Parent!.IsModified = true;
+
                 // The order matters: the connection joins the old parent's list first, and only
                 // then becomes the model's parent and holds the model.
                 modeleFichier.Parent.Liste.Add(connexionWebServiceModeleToSave);
@@ -236,25 +277,8 @@
 
                 foreach (var modeleDico in listeGroupesModele)
                 {
-                    // The web-service connection group is taken out of the model's data and loaded
-                    // into the connection item. It is put back at 219 so that the model later
-                    // loads from the complete group.
-                    var groupeDico = modeleDico.GetGroupeDicoAndRemove(Champ.SerConnexionWebService);
-                    // A level saved with the SerHeritageSave marker is loaded without full
-                    // hydration. Any other level is loaded in full.
-                    var retourErreur = connexionWebServiceModeleToSave.Charger(groupeDico, hydratationFull: !modeleDico.Contains(GroupeFieldBase.Message.SerHeritageSave));
-                    if (!retourErreur.IsOperationReussie)
-                    {
-                        return retourErreur.ToRetourAvecErreur();
-                    }
-
-                    // Charger may overwrite the name and identifier from stored data, so both are
-                    // set again after each level.
-                    connexionWebServiceModeleToSave.Nom = nouveauNom;
-                    projet.GenererEtModifierId(connexionWebServiceModeleToSave, true);
-
-                    modeleDico.Add(groupeDico);
-
+                    // The group is complete again here, and the SerHeritageSave marker decides on
+                    // full hydration as it did for the connection.
                     var retourModele = modeleFichier.Charger(modeleDico, hydratationFull:  !modeleDico.Contains(GroupeFieldBase.Message.SerHeritageSave));
                     if (!retourModele.IsOperationReussie)
                     {
@@ -268,7 +292,8 @@
                 projet.IsModified = true;
 
                 // The project is saved once per migrated model, so each model's move is persisted
-                // before the next model starts.
+                // before the next model starts. If a later model fails, the next run finds this one
+                // under its connection and leaves it alone.
                 EnregistrerProjet(projet, false, false);
             }
 
